The DTrack packet builder can only write poses in our internal Y-up convention. A DTrack system set up as Z-up sends its positions and rotation matrices in Z-up axes, and the receiving worker converts them with the configured source up axis. There is currently no way to produce such a packet short of swapping axes and quaternion components by hand, which is easy to get wrong. The builder should be able to take internal Y-up poses and write them in a chosen source convention, the exact inverse of the receive-side conversion. Existing builder output must stay byte-for-byte the same.

The receive path has one conversion, `AxisConvention.ToYUpMm`. When the source up axis is Z it sets new Y to old Z and new Z to minus old Y, moves Qy and Qz the same way, and then normalizes. Any other axis value leaves the components alone. The DTrack worker calls it on every parsed body with its configured `_upAxis`. The sending side, `DTrackPacketBuilder`, writes whatever `DTrackBodySample` it is given. `AppendPose` prints X, Y and Z and expands the quaternion through `QuaternionToMatrix` into nine column-major values. Nothing in the builder knows about axes, so every packet it produces looks like it came from a Y-up tracker.

That leaves a gap. Anyone who wants a packet that looks like a Z-up DTrack system has two options, and both are bad. They can build a packet that the worker will then rotate wrongly. Or they can pre-swap Y/Z and Qy/Qz by hand with the right signs, and that sign bookkeeping is exactly what `ToYUpMm` exists to hide. Here is a concrete case. A body at internal (10, 20, 30) rotated 90° about the internal up axis has quaternion (0, √½, 0, √½). Today the builder writes the position as 10.0000 20.0000 30.0000. The matrix for 90° about Y comes out column-major as roughly 0 0 −1 / 0 1 0 / 1 0 0. A worker set to Z reads this and produces (10, 30, −20), which is a different pose from the one intended.

What I want is the inverse mapping, stated once next to the forward one. The forward map is y_up = z_src, z_up = −y_src. Solving for the source side gives y_src = −z_up and z_src = y_up. For the quaternion, (qx, qy, qz, qw) in Y-up becomes (qx, −qz, qy, qw) in the source convention. I check this by composing it with the forward map. The internal point (1, 3, −2), which is what `ToYUpMm` makes of (1, 2, 3), goes back to y = 2, z = 3, so (1, 2, 3). For the quaternion, forward gives qy_up = qz_src and qz_up = −qy_src. Inverse gives qy_src = −qz_up and qz_src = qy_up. Those cancel, so the composition is the identity.

I add this inverse in two forms on `AxisConvention`. The first is `FromYUpMm(ref TrackedPose, TrackingUpAxis)`, which mirrors `ToYUpMm` statement for statement. It only acts for Z, leaves other axis values in place, and ends in `Normalize`. That keeps the two directions symmetric for anything that works on `TrackedPose`. I write it with swapped locals exactly like `ToYUpMm` rather than routing it through a double-typed helper. That way it works with whatever numeric type the position fields have, without me assuming more about `TrackedPose` than the existing method already relies on.

The second is a component form, `FromYUpComponents`, working on y, z, qy and qz passed by ref. It does no normalization. The builder needs this form for two reasons. First, `QuaternionToMatrix` already normalizes on its own, so normalizing earlier adds nothing. Second, the builder has a sentinel: a flystick with negative quality gets an all-zero quaternion, and `AppendPose` turns that into nine zeros instead of a rotation. `Normalize` would reset that zero quaternion to identity and destroy the sentinel. Because of this, I don't reuse the `TrackedPose` overload inside the builder and don't convert `DTrackBodySample` into a `TrackedPose` and back.

Signed zero is a trap here. `-0.0` formatted with "F4" prints as "-0.0000" on current .NET. A plain `y = -oz` would therefore turn a body sitting at z = 0 into a packet containing "-0.0000". That is harmless to a parser but noisy, and it differs from what the existing path prints for the same zero. The component form therefore computes `0.0 - oz` instead of negating. Under round-to-nearest, 0.0 − 0.0 is +0.0, and for every other value it equals −oz. The zero-quaternion check in `AppendPose` compares with `==`, which treats +0 and −0 alike, so the sentinel would survive either way. The subtraction is only about clean text.

On the builder, the output convention is a construction-time choice. A new constructor takes a `TrackingUpAxis` and stores it in a readonly field. The parameterless constructor chains to it with `TrackingUpAxis.Y`. Every existing `new DTrackPacketBuilder()` therefore keeps writing poses as given, and the default packets stay identical character for character. I expose the chosen axis read-only as `OutputUpAxis` so a test helper can assert which convention it is feeding the worker.

I considered a per-call parameter on `Bodies` and `Flysticks` instead. That would let one packet mix conventions, which no real tracker does. It would also make the fluent chain longer at every call site. A per-builder setting matches how the worker side is configured, with one up axis per connection.

The conversion itself sits in a private `ToOutputAxes(in DTrackBodySample)`. It copies Y, Z, Qy and Qz into locals, runs `FromYUpComponents` with the builder's axis, and returns `b with { ... }`. X, Qx, Qw, Id and Quality are untouched. `Bodies` still filters on Quality first and then writes `AppendPose(ToOutputAxes(b))`. The quality filter and the count are unaffected because quality is not an axis quantity. `AppendPose` takes its argument by `in`, and passing the returned temporary is legal.

`Flysticks` builds `effective` exactly as before and then passes it through the same conversion. For a negative-quality stick all converted components are zero. With the subtraction above they stay +0, so the position prints as zeros and the quaternion is still all zero, which gives the nine-zero matrix. I extend the comment there so it still tells the truth about why the sentinel survives. The buttons and joystick block are not spatial and are not converted.

`Frame`, `Timestamp` and `Raw` are outside this feature. A raw line is opaque text and the builder cannot know whether it holds coordinates. The constructor documentation says so, so nobody expects `Raw` content to be rotated. The header comment at the top, the class summary of `AxisConvention` and the summary of `DTrackPacketBuilder` each describe a single direction today. I update all three to mention the inverse and the output axis.

Now the example again under the new lines. A builder constructed with `TrackingUpAxis.Z`, given that same body at (10, 20, 30) with (0, √½, 0, √½), writes the position as 10.0000 −30.0000 20.0000. It converts the quaternion to (0, 0, √½, √½), 90° about the source Z axis. Following the worked example in `QuaternionToMatrix`, that gives the column-major matrix 0 1 0 / −1 0 0 / 0 0 1 up to F6 rounding. A worker configured for Z parses this. The parser's `MatrixToQuaternion` yields (0, 0, √½, √½), and `ToYUpMm` maps the position to Y = 20 and Z = −(−30) = 30, and the quaternion to Qy = √½, Qz = 0. That is exactly the pose handed to the builder.

A test should pin that round trip for a non-trivial rotation: builder with Z, parse, `ToYUpMm` with Z, compare position and quaternion up to sign. It should check that the default builder and a Y builder produce identical bytes for the same input. It should check that a negative-quality flystick under a Z builder still carries an all-zero matrix and "0.0000" rather than "-0.0000". And a direct `FromYUpMm` after `ToYUpMm` on a `TrackedPose` should return the original components, with Qw made non-negative by `Normalize`.

@@ -6,7 +6,9 @@
  * order the lines should appear, and reads the text with ToString or ToBytes. Each pose written
  * expands its quaternion into a matrix through QuaternionToMatrix, whose layout MatrixToQuaternion
  * reads back. The builder reuses one StringBuilder, so calling Begin discards the previous
- * packet's text.
+ * packet's text. Poses handed to the builder are in the internal Y-up convention; a builder
+ * constructed with a Z output axis writes them in that source convention instead, undoing what
+ * ToYUpMm does on receive, so a packet it produces reads back into the same internal pose.
  */
 using System;
 using dalnebex.Connect.Config;
@@ -17,6 +19,8 @@
     /// Convert tracking pose between conventions (source convention → internal Y‑up mm)
     /// and quaternion normalization. For the source convention: y_up = z_src, z_up = -y_src;
     /// quaternion (qx, qy, qz, qw) → (qx, qz, -qy, qw).
+    /// FromYUpMm and FromYUpComponents go the other way: y_src = -z_up, z_src = y_up;
+    /// quaternion (qx, qy, qz, qw) → (qx, -qz, qy, qw).
     /// </summary>
     internal static class AxisConvention
     {
@@ -39,6 +43,49 @@
             }
 
             Normalize(ref pose);
+        }
+
+        /// <summary>
+        /// Inverse of ToYUpMm: for a Z target axis new Y = −old Z and new Z = old Y, with Qy/Qz
+        /// moved the same way, so the internal point (1, 3, −2) becomes (1, 2, 3) again; any
+        /// other axis value leaves the components in place. Like ToYUpMm it ends in Normalize.
+        /// </summary>
+        public static void FromYUpMm(ref TrackedPose pose, TrackingUpAxis targetUpAxis)
+        {
+            if (targetUpAxis == TrackingUpAxis.Z)
+            {
+                var oz = pose.Z;
+                pose.Z = pose.Y;
+                pose.Y = -oz;
+
+                var oqz = pose.Qz;
+                pose.Qz = pose.Qy;
+                pose.Qy = -oqz;
+            }
+
+            Normalize(ref pose);
+        }
+
+        /// <summary>
+        /// Component form of FromYUpMm without Normalize, for data that must keep its exact
+        /// quaternion, such as the all-zero quaternion a packet uses for a missing rotation.
+        /// Subtracting from 0.0 instead of negating keeps a zero component at +0, so a value
+        /// formatted afterwards prints as 0 rather than −0.
+        /// </summary>
+        public static void FromYUpComponents(TrackingUpAxis targetUpAxis, ref double y, ref double z, ref double qy, ref double qz)
+        {
+            if (targetUpAxis != TrackingUpAxis.Z)
+            {
+                return;
+            }
+
+            var oz = z;
+            z = y;
+            y = 0.0 - oz;
+
+            var oqz = qz;
+            qz = qy;
+            qy = 0.0 - oqz;
         }
 
         public static void Normalize(ref TrackedPose pose)
@@ -147,7 +194,10 @@
     /// 6d &lt;count&gt; [id quality][x y z][r0 ... r8] ...
     /// 6df2 &lt;count&gt; &lt;count&gt; [id quality buttonCount 2][x y z][r0 ... r8][buttons joyX joyY] ...
     /// </code>
-    /// The rotation matrix is written column-major.
+    /// The rotation matrix is written column-major. Samples are given in the internal Y-up
+    /// convention; a builder constructed with a Z output axis converts every body and flystick
+    /// position and rotation back into that source convention before writing them, which is
+    /// what a Z-up tracker sends.
     /// </summary>
     internal sealed class DTrackPacketBuilder
     {
@@ -156,6 +206,31 @@
         /// adds one line, and ToString/ToBytes read it without clearing.
         /// </summary>
         private readonly System.Text.StringBuilder _sb = new(1024);
+
+        /// <summary>
+        /// Convention the written poses use; Y writes them as given.
+        /// </summary>
+        private readonly TrackingUpAxis _upAxis;
+
+        /// <summary>
+        /// Writes poses unchanged, in the internal Y-up convention.
+        /// </summary>
+        public DTrackPacketBuilder() : this(TrackingUpAxis.Y)
+        {
+        }
+
+        /// <summary>
+        /// Writes every body and flystick pose converted from the internal Y-up convention into
+        /// <paramref name="outputUpAxis"/>, the inverse of what AxisConvention.ToYUpMm applies
+        /// on receive. Only Z changes the output; frame, timestamp and Raw lines are never
+        /// touched.
+        /// </summary>
+        public DTrackPacketBuilder(TrackingUpAxis outputUpAxis)
+        {
+            _upAxis = outputUpAxis;
+        }
+
+        public TrackingUpAxis OutputUpAxis => _upAxis;
 
         public DTrackPacketBuilder Begin()
         {
@@ -189,7 +264,7 @@
             {
                 _sb.Append(' ');
                 AppendIdQuality(b.Id, b.Quality);
-                AppendPose(b);
+                AppendPose(ToOutputAxes(b));
             }
             _sb.Append('\n');
             return this;
@@ -209,9 +284,10 @@
                     .Append(f.ButtonCount).Append(" 2]");
 
                 // A negative quality keeps id and quality but zeroes position and quaternion; the
-                // all-zero quaternion then makes AppendPose write a zero matrix.
+                // all-zero quaternion then makes AppendPose write a zero matrix. The axis
+                // conversion only moves components and keeps zeros at +0, so the sentinel survives.
                 var effective = pose.Quality >= 0.0 ? pose : pose with { X = 0, Y = 0, Z = 0, Qx = 0, Qy = 0, Qz = 0, Qw = 0 };
-                AppendPose(effective);
+                AppendPose(ToOutputAxes(effective));
 
                 _sb.Append('[');
                 // With no buttons the last block holds only the two joystick values, for example
@@ -239,6 +315,18 @@
         /// with '?'.
         /// </summary>
         public byte[] ToBytes() => System.Text.Encoding.ASCII.GetBytes(_sb.ToString());
+
+        /// <summary>
+        /// Moves a sample from the internal Y-up convention into the builder's output convention.
+        /// No normalization happens here: QuaternionToMatrix normalizes on its own, and an
+        /// all-zero quaternion has to stay all-zero for AppendPose to recognise it.
+        /// </summary>
+        private DTrackBodySample ToOutputAxes(in DTrackBodySample b)
+        {
+            double y = b.Y, z = b.Z, qy = b.Qy, qz = b.Qz;
+            AxisConvention.FromYUpComponents(_upAxis, ref y, ref z, ref qy, ref qz);
+            return b with { Y = y, Z = z, Qy = qy, Qz = qz };
+        }
 
         private void AppendIdQuality(int id, double quality)
         {
